Creating a bookmark requires the caller to supply a begin, a trigger and an end time, and nothing ensures that the trigger lies between the other two. Anyone who wants to mark a moment with some material on either side has to work out the outer times first, and a slip is passed on as it stands. Callers should be able to give the trigger time and how much to include before and after it, in each way a bookmark creation can be started today. Negative amounts should be refused before any call is made. The existing forms must keep working as they do.

Bookmark creation comes in four starting forms here: the blocking BookmarkCreate, two BookmarkCreateAsync variants that differ by userState, and BeginBookmarkCreate, which is finished by EndBookmarkCreate. Every starting form takes timeBegin, timeTrigged and timeEnd as three DateTime values and hands them straight to the client inside CallWithRetry. The comment in the blocking form says so openly: no check enforces that the begin time comes first and the end time last.

The awkwardness comes from the shape of the parameters. Three neighbouring arguments of the same type are easy to swap, and the compiler has no way to notice. The natural way to think of a bookmark is also different: something happens at a moment, and the user wants a little material before it and a little after. Today each caller has to translate that into absolute times on its own.

Take a trigger at 12:00:00 with ten seconds wanted before and thirty after. Under the present lines the caller has to compute 11:59:50 and 12:00:30 itself and pass all three values. If it adds the ten seconds instead of subtracting them, timeBegin becomes 12:00:10, and these lines send a begin time later than the trigger without complaint. What the server makes of that is not something I can tell from here.

With the new overloads the same caller passes 12:00:00, a span of ten seconds and a span of thirty seconds. The helper GetBookmarkPeriod turns these into 11:59:50 and 12:00:30, and the overload passes them on with the trigger between them. If the caller passes minus ten seconds for timeBefore, it gets an ArgumentOutOfRangeException naming timeBefore, and no client call is started.

I consider simply checking the order inside the existing forms, since the comment points straight at that gap. I decide against it. Those forms pass on whatever they are given, and a caller may be relying on the server to judge or adjust the times. A new exception there would change what existing callers get, and it would still leave them doing the arithmetic. Offering a form in which the wrong order cannot be expressed solves the need without touching anyone.

The overloads keep the existing method names. Their third parameter is still a DateTime, here timeTrigged, but the fourth and fifth are TimeSpan values, where the present forms have DateTime. There is no implicit conversion between the two types, so an existing call with three DateTime arguments keeps binding to the form it uses now. I know of another decorator in the program that declares BookmarkCreate with those same three times, so leaving that signature alone matters.

Each overload computes the period and then calls the existing form of the same style instead of calling the client itself. That keeps one place per style where the client is invoked, and the retry behaviour is inherited without being written again. The arithmetic and the checks therefore run once, outside CallWithRetry. That is where they belong, because a bad argument is not a connection problem and trying again cannot mend it.

Zero needs a decision, and I allow it. A span of zero before the trigger means the bookmark starts exactly at the trigger, which still satisfies the ordering timeBegin <= timeTrigged <= timeEnd. Both spans being zero gives three equal times. The present forms let that through as well, so I see no reason for the new ones to be stricter. Only values below TimeSpan.Zero are refused.

Very large spans are the other boundary. Subtracting from a DateTime close to its minimum, or adding to one close to its maximum, makes the framework throw ArgumentOutOfRangeException by itself. That is the same exception type as for a negative span, so the documented contract can cover both cases in one line. I do not wrap it, because clamping to the limit would quietly give the caller a shorter bookmark than it asked for.

The subtraction and addition keep the Kind of the trigger time, so a UTC trigger gives UTC outer times. For a local time the arithmetic is on the clock reading, so a period that crosses a daylight saving change can be off in real elapsed time. I do not convert to UTC, since the present forms pass times through as given, and a silent conversion in only some of the overloads would be a surprise.

In the event-based and Begin styles a bad span has to surface somewhere. Since the check runs before the existing form is called, the exception is thrown directly to whoever starts the operation, not delivered through a completion event or a callback. That seems right for a programming mistake: nothing has begun, so there is nothing to complete, and the stack trace points at the faulty call.

EndBookmarkCreate needs no second version. The new Begin overload returns exactly what the existing BeginBookmarkCreate returns, so the asyncResult is of the same sort and can be finished in the same way. I give EndBookmarkCreate a short summary saying that it serves both forms, because a reader who sees two Begin methods could reasonably look for two End methods. The remark about ordering in the blocking form also gets a pointer to the overload that derives the times.

The new members sit on the decorator class only. Code that holds it through an interface will probably not see them until that interface grows as well, and that is a separate decision because any other implementer would have to follow. Code that works with the decorator directly can use them at once, and none of the existing members has to move or change its signature for that.

A test should pin down the derived values first: a trigger at 12:00:00 with ten and thirty seconds must reach the existing path as 11:59:50, 12:00:00 and 12:00:30, with the Kind unchanged. It should cover zero spans, and a negative value in each position with the matching parameter name, in all four starting styles. It should also confirm that a refused span starts no client call, and that a call with three DateTime values, even badly ordered ones, is still passed through as before.

@@ -405,8 +405,30 @@
 		public IBookmark BookmarkCreate( string token, Guid deviceId, DateTime timeBegin, DateTime timeTrigged, DateTime timeEnd, string reference, string header, string description )
 		{
 			// The three times are passed through as given, and no check here enforces that
-			// timeBegin <= timeTrigged <= timeEnd.
+			// timeBegin <= timeTrigged <= timeEnd. The overload taking timeBefore and timeAfter
+			// derives times that are always in that order.
 			return CallWithRetry(client => { return client.BookmarkCreate(token, deviceId, timeBegin, timeTrigged, timeEnd, reference, header, description); });
+		}
+
+		/// <summary>
+		/// Creates a bookmark that covers a period around its trigger time.
+		/// </summary>
+		/// <param name="token">Logon Token</param>
+		/// <param name="deviceId">Camera/Microphone this bookmark is about</param>
+		/// <param name="timeTrigged">Trigger time of bookmark</param>
+		/// <param name="timeBefore">Amount of material to include before the trigger time; zero or more</param>
+		/// <param name="timeAfter">Amount of material to include after the trigger time; zero or more</param>
+		/// <param name="reference">User settable reference to the bookmark</param>
+		/// <param name="header">Header, typically, some title</param>
+		/// <param name="description">The description of the bookmark; typically some longer text</param>
+		/// <returns>Information about the bookmark that was just created</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A span is negative or leads outside the range of DateTime</exception>
+		public IBookmark BookmarkCreate( string token, Guid deviceId, DateTime timeTrigged, TimeSpan timeBefore, TimeSpan timeAfter, string reference, string header, string description )
+		{
+			DateTime timeBegin;
+			DateTime timeEnd;
+			GetBookmarkPeriod(timeTrigged, timeBefore, timeAfter, out timeBegin, out timeEnd);
+			return BookmarkCreate(token, deviceId, timeBegin, timeTrigged, timeEnd, reference, header, description);
 		}
 
 		/// <summary>
@@ -426,6 +448,26 @@
 		}
 
 		/// <summary>
+		/// Creates a bookmark that covers a period around its trigger time.
+		/// </summary>
+		/// <param name="token">Logon Token</param>
+		/// <param name="deviceId">Camera/Microphone this bookmark is about</param>
+		/// <param name="timeTrigged">Trigger time of bookmark</param>
+		/// <param name="timeBefore">Amount of material to include before the trigger time; zero or more</param>
+		/// <param name="timeAfter">Amount of material to include after the trigger time; zero or more</param>
+		/// <param name="reference">User settable reference to the bookmark</param>
+		/// <param name="header">Header, typically, some title</param>
+		/// <param name="description">The description of the bookmark; typically some longer text</param>
+		/// <exception cref="ArgumentOutOfRangeException">A span is negative or leads outside the range of DateTime</exception>
+		public void BookmarkCreateAsync( string token, Guid deviceId, DateTime timeTrigged, TimeSpan timeBefore, TimeSpan timeAfter, string reference, string header, string description )
+		{
+			DateTime timeBegin;
+			DateTime timeEnd;
+			GetBookmarkPeriod(timeTrigged, timeBefore, timeAfter, out timeBegin, out timeEnd);
+			BookmarkCreateAsync(token, deviceId, timeBegin, timeTrigged, timeEnd, reference, header, description);
+		}
+
+		/// <summary>
 		/// Creates a bookmark.
 		/// </summary>
 		/// <param name="token">Logon Token</param>
@@ -440,6 +482,27 @@
 		public void BookmarkCreateAsync( string token, Guid deviceId, DateTime timeBegin, DateTime timeTrigged, DateTime timeEnd, string reference, string header, string description, object userState )
 		{
 			CallWithRetry(client => client.BookmarkCreateAsync(token, deviceId, timeBegin, timeTrigged, timeEnd, reference, header, description, userState));
+		}
+
+		/// <summary>
+		/// Creates a bookmark that covers a period around its trigger time.
+		/// </summary>
+		/// <param name="token">Logon Token</param>
+		/// <param name="deviceId">Camera/Microphone this bookmark is about</param>
+		/// <param name="timeTrigged">Trigger time of bookmark</param>
+		/// <param name="timeBefore">Amount of material to include before the trigger time; zero or more</param>
+		/// <param name="timeAfter">Amount of material to include after the trigger time; zero or more</param>
+		/// <param name="reference">User settable reference to the bookmark</param>
+		/// <param name="header">Header, typically, some title</param>
+		/// <param name="description">The description of the bookmark; typically some longer text</param>
+		/// <param name="userState">userState that is sent to the Endcall</param>
+		/// <exception cref="ArgumentOutOfRangeException">A span is negative or leads outside the range of DateTime</exception>
+		public void BookmarkCreateAsync( string token, Guid deviceId, DateTime timeTrigged, TimeSpan timeBefore, TimeSpan timeAfter, string reference, string header, string description, object userState )
+		{
+			DateTime timeBegin;
+			DateTime timeEnd;
+			GetBookmarkPeriod(timeTrigged, timeBefore, timeAfter, out timeBegin, out timeEnd);
+			BookmarkCreateAsync(token, deviceId, timeBegin, timeTrigged, timeEnd, reference, header, description, userState);
 		}
 
 		/// <summary>
@@ -461,9 +524,52 @@
 			return CallWithRetry(client => { return client.BeginBookmarkCreate(token, deviceId, timeBegin, timeTrigged, timeEnd, reference, header, description, callback, asyncState); });
 		}
 
+		/// <summary>
+		/// Creates a bookmark that covers a period around its trigger time.
+		/// </summary>
+		/// <param name="token">Logon Token</param>
+		/// <param name="deviceId">Camera/Microphone this bookmark is about</param>
+		/// <param name="timeTrigged">Trigger time of bookmark</param>
+		/// <param name="timeBefore">Amount of material to include before the trigger time; zero or more</param>
+		/// <param name="timeAfter">Amount of material to include after the trigger time; zero or more</param>
+		/// <param name="reference">User settable reference to the bookmark</param>
+		/// <param name="header">Header, typically, some title</param>
+		/// <param name="description">The description of the bookmark; typically some longer text</param>
+		/// <param name="callback">Method to call when completed</param>
+		/// <param name="asyncState">userState that is sent to the callback</param>
+		/// <returns>The asynchronous operation, to be passed to EndBookmarkCreate</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A span is negative or leads outside the range of DateTime</exception>
+		public System.IAsyncResult BeginBookmarkCreate( string token, Guid deviceId, DateTime timeTrigged, TimeSpan timeBefore, TimeSpan timeAfter, string reference, string header, string description, AsyncCallback callback, object asyncState )
+		{
+			DateTime timeBegin;
+			DateTime timeEnd;
+			GetBookmarkPeriod(timeTrigged, timeBefore, timeAfter, out timeBegin, out timeEnd);
+			return BeginBookmarkCreate(token, deviceId, timeBegin, timeTrigged, timeEnd, reference, header, description, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Finishes a bookmark creation started by either form of BeginBookmarkCreate.
+		/// </summary>
 		public IBookmark EndBookmarkCreate( System.IAsyncResult asyncResult )
 		{
 			return CallWithRetry(client => { return client.EndBookmarkCreate(asyncResult); });
+		}
+
+		private static void GetBookmarkPeriod( DateTime timeTrigged, TimeSpan timeBefore, TimeSpan timeAfter, out DateTime timeBegin, out DateTime timeEnd )
+		{
+			// A negative span would put the trigger time outside the bookmark, so it is refused
+			// here, before any server call is started.
+			if (timeBefore < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeBefore", timeBefore, "The time before the trigger time cannot be negative.");
+			}
+			if (timeAfter < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeAfter", timeAfter, "The time after the trigger time cannot be negative.");
+			}
+
+			timeBegin = timeTrigged - timeBefore;
+			timeEnd = timeTrigged + timeAfter;
 		}
 
 		/// <summary>
